LoadDefaultView and RunSearch each carry their own copy of the code that prepares the form for a load: new paging, toolbar, cleared grid, restarted timer, status text and progress display. Only a few lookup values and the status message differ, but the copies must be compared line by line to see that. The query box text is also formatted the same way in three places, including QueryInstanceValue.

Each shared step should exist once, so that a correction reaches every load and each method shows only what is particular to it. Users must notice no difference in either load or in QueryInstanceValue.

LoadDefaultView and RunSearch both prepare the form before they start a load, and they do it with two separate copies of the same statements. Each replaces Loader with a new PageSource, refreshes paging, configures the toolbar, works on resultsGrid3, empties FilterText2, sets the row sizing and restarts ExecutionTimer. Each then sets loadButton, clears statusLabel3, writes a status text, sets up messageLabel and starts Progress.

When I compare the two copies, the statements and their order are identical. What differs is the state object that receives the grid, the key for the status text and the numbers passed to Constants.GetResourceId. LoadDefaultView uses key 133507 with lookups 37520 to 37536, and RunSearch uses key 133748 with lookups 37564 to 37580. Those six values are the real content of each block, and today they are scattered among more than a dozen statements that carry no information of their own.

The practical risk is drift. If someone corrects the reset sequence in one method, for example by moving the timer restart, nothing reminds them that the other method needs the same correction. The comments have drifted already: LoadDefaultView explains why Loader is replaced and where the measured time begins, while RunSearch has the same statements without a word about either.

The query box is a smaller case of the same problem. LoadDefaultView, RunSearch and QueryInstanceValue all read queryBox and pass the text to ExplorerSlot114.Call with key 99114. LoadDefaultView even has a comment saying that RunSearch uses the same key, which is a sign that the code should express that link itself. I put this into FormatQueryBoxText, which returns the formatted string, and the userText and user locals are then no longer needed.

For the form itself I use two methods rather than one. ResetGridForLoad covers paging, the toolbar, the grid and the timer, and ShowLoadStart covers the button, the texts and the progress display. The present code already separates these groups with a blank line after the timer restart. A single method would need six parameters that belong to two unrelated subjects, and its name would say little.

I considered going further and moving the whole start of a load into one generic method, including the cancellation source and the task. I decide against that. The token is stored on the state object, as request.CancelToken shows in RunSearch, and the two state objects are of different types, InventoryCollector and LoadRequest. A common method would need either a shared base type or several callbacks. That part also depends on the order in which things are assigned before background work begins, so I prefer to leave it readable in each method.

Another option is to derive the lookup numbers from a base, because each number in RunSearch is 44 higher than its counterpart in LoadDefaultView. That would be shorter, but it would turn a coincidence of numbering into a rule. I keep every number written out at the call, and I name the arguments for the button and the progress display, since three booleans in a row are easy to swap by mistake.

As an example, take LoadDefaultView. Today SetStatusText receives ResourceStrings.GetKey(133507), the row sizing comes from lookup 37520, and Progress.Start receives the result of lookup 37536. Under the new lines the row sizing from 37520 goes into ResetGridForLoad, while the text for 133507 and the result of 37536 go into ShowLoadStart, which hands them to the same two calls. For RunSearch the same path carries 133748, 37564 and 37580. Key 103077 for messageLabel is common to both loads, so it stays inside ShowLoadStart and is not a parameter.

For the query box, suppose it holds the text admin. At present QueryInstanceValue stores admin in user and then formats it with key 99114 into account. With FormatQueryBoxText the same two calls happen with the same arguments, so account receives the same string. An empty box behaves the same way: the empty text is still passed to the formatting call, and I add no special handling for it. In all three methods serverBox is still read before queryBox.

There are two small differences in ordering, and I want to be sure that both are harmless. First, the lookups are now evaluated when the arguments are built, so before the statements inside each method run, instead of between them. They look like plain constant lookups, so this is probably unobservable. Second, the state object receives resultsGrid3 after ResetGridForLoad has finished, not in the middle of the sequence. Nothing in that sequence uses the state object except to reach the grid it has just been given, so using resultsGrid3 directly has the same effect.

The calls on the form and its controls keep their order. The toolbar is configured before the grid is touched, FilterText2 is emptied before the row sizing is applied, and the timer restarts after the grid work and before the button and status changes. I keep the explanation of the timer as a comment in ResetGridForLoad, because the measured time depends on that position and a later reader could easily move the call.

Outside this code, QueryInstanceValue is called with a computer's name to fill MycomputerName, so its signature and its return value must stay as they are. The three new methods are private and add nothing to what other classes can use. MainForm is a partial class, so the new names must not clash with members declared in its other parts. I choose specific names to make that unlikely, and a build confirms it.

Some comments have to follow the code. The header describes the reset and progress steps as part of each method, so it should name the two methods that now do that work. The summary of QueryInstanceValue says that it reads both boxes directly, which is no longer exact for queryBox, so I reword it to say that both are read on every call. The comment in LoadDefaultView about the shared key disappears, because FormatQueryBoxText now states that fact in its own summary.

A test of this should pin down equivalence. For each load it should check the status text, the row sizing mode, the visible and enabled state of Progress, and that Loader is a new PageSource after the call. It should run both loads with distinct values, because the likeliest mistake here is passing one method's lookup to the other, or exchanging the visible and enabled arguments. For QueryInstanceValue it is enough to check that the account text matches what the loads build from the same queryBox content.

@@ -2,8 +2,9 @@
  * Starts background loads into the results grid, and reads one value over WMI. LoadDefaultView and
  * RunSearch follow the same sequence. Each checks the shared cancellationSource field as a guard
  * and stops early if it is set. Otherwise it fills a state object with the form, the server and
- * query text, the page columns and the grid. It then resets paging, the timer, the status text and
- * the progress display, creates a new cancellation source, starts a task with its token and chains
+ * query text, the page columns and the grid. ResetGridForLoad resets paging, the grid and the
+ * timer, and ShowLoadStart sets the status text and the progress display. Each method then
+ * creates a new cancellation source, starts a task with its token and chains
  * a continuation. QueryInstanceValue runs a query built from one instance name and returns a
  * single property as text, showing any error in a message box.
  */
@@ -17,7 +18,6 @@
     {
         private void LoadDefaultView()
         {
-            string userText;
             TaskRunner2 runner;
             InventoryCollector collector = new InventoryCollector();
             collector.Host = this;
@@ -40,10 +40,7 @@
             collector.RowCounter = Constants.GetResourceId(37512);
             collector.CellText = "";
             collector.SearchText = ComponentHolder111.Invoke(serverBox);
-            userText = ComponentHolder111.Invoke(queryBox);
-            // The text in the query box is formatted into WmiQuery through a resource key. The
-            // same key builds ClassName in RunSearch.
-            collector.WmiQuery = ExplorerSlot114.Call(ResourceStrings.GetKey(99114), userText);
+            collector.WmiQuery = FormatQueryBoxText();
             collector.WmiFilter = SingletonHolder65.Call(ResourceStrings.GetKey(133372), ObjectArrayFactory.CreateObjectArray(Constants.GetResourceId(37516)));
             collector.PageData = Holder1012.Call();
             // The columns are added in this order: the first is built with ColumnAttributeFactory
@@ -60,32 +57,15 @@
             Holder48.Invoke(StaticHolder030.Invoke(collector.PageData), ResourceStrings.GetKey(942), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
             Holder48.Invoke(StaticHolder030.Invoke(collector.PageData), ResourceStrings.GetKey(133486), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
 
-            // A new PageSource replaces Loader, so paging starts over for this result set instead
-            // of carrying on from the previous one.
-            Loader = new PageSource();
-            Loader.RefreshPaging();
-            ConfigureToolbar();
+            ResetGridForLoad((DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37520));
             collector.GridView = resultsGrid3;
-            SharedInstanceHolder014.Invoke(InstanceHolder121.Invoke(collector.GridView));
-            FilterText2 = "";
-            GridAutoSizer.Invoke(collector.GridView, (DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37520));
-            // The timer restarts after the grid setup and before the status, progress and task
-            // steps, so the time it measures starts here.
-            ExecutionTimer.RestartTimer();
-
-            SelfHolder08.Invoke(loadButton, Constants.GetResourceId(37524) != 0);
-            StatusTextSetter.Invoke(statusLabel3, "");
-
-            SetStatusText(ResourceStrings.GetKey(133507), ColorFactory.Call());
-
-            Holder1132.Invoke(messageLabel, ColorFactory.Call());
-
-            ControlTextSetter.Invoke(messageLabel, ResourceStrings.GetKey(103077));
-
-            Progress.IsVisible = Constants.GetResourceId(37528) != 0;
-            Progress.Source = InstanceHolder55.Call();
-            ControlEnabler.Invoke(Progress, Constants.GetResourceId(37532) != 0);
-            Progress.Start(Constants.GetResourceId(37536));
+
+            ShowLoadStart(
+                ResourceStrings.GetKey(133507),
+                loadButtonState: Constants.GetResourceId(37524) != 0,
+                progressVisible: Constants.GetResourceId(37528) != 0,
+                progressEnabled: Constants.GetResourceId(37532) != 0,
+                progressStart: Constants.GetResourceId(37536));
 
             // A fresh source is created just before the task starts. Its token is stored on the
             // collector and also passed to StartNew, so the task and the collector see the same
@@ -100,13 +80,58 @@
         }
 
         /// <summary>
+        /// Formats the text in queryBox through the one resource key that both loads and
+        /// QueryInstanceValue use.
+        /// </summary>
+        private string FormatQueryBoxText()
+        {
+            string userText = ComponentHolder111.Invoke(queryBox);
+            return ExplorerSlot114.Call(ResourceStrings.GetKey(99114), userText);
+        }
+
+        /// <summary>
+        /// Prepares paging, the toolbar and resultsGrid3 for a new result set.
+        /// </summary>
+        private void ResetGridForLoad(DataGridViewAutoSizeRowsMode rowSizing)
+        {
+            // A new PageSource replaces Loader, so paging starts over for this result set instead
+            // of carrying on from the previous one.
+            Loader = new PageSource();
+            Loader.RefreshPaging();
+            ConfigureToolbar();
+            SharedInstanceHolder014.Invoke(InstanceHolder121.Invoke(resultsGrid3));
+            FilterText2 = "";
+            GridAutoSizer.Invoke(resultsGrid3, rowSizing);
+            // The timer restarts after the grid setup and before the status, progress and task
+            // steps, so the time it measures starts here.
+            ExecutionTimer.RestartTimer();
+        }
+
+        /// <summary>
+        /// Sets the load button, the status texts and the progress display for a load that is
+        /// about to start. Only the status text and the four settings differ between loads.
+        /// </summary>
+        private void ShowLoadStart(string statusText, bool loadButtonState, bool progressVisible, bool progressEnabled, int progressStart)
+        {
+            SelfHolder08.Invoke(loadButton, loadButtonState);
+            StatusTextSetter.Invoke(statusLabel3, "");
+            SetStatusText(statusText, ColorFactory.Call());
+            Holder1132.Invoke(messageLabel, ColorFactory.Call());
+            ControlTextSetter.Invoke(messageLabel, ResourceStrings.GetKey(103077));
+
+            Progress.IsVisible = progressVisible;
+            Progress.Source = InstanceHolder55.Call();
+            ControlEnabler.Invoke(Progress, progressEnabled);
+            Progress.Start(progressStart);
+        }
+
+        /// <summary>
         /// Same steps as LoadDefaultView, but with a LoadRequest, a different key for QueryText,
         /// only three columns that all use the same attribute, and LoadRows and ApplyResult as the
         /// task and its continuation.
         /// </summary>
         private void RunSearch()
         {
-            string userText;
             TaskRunner2 runner;
             LoadRequest request = new LoadRequest();
             request.Host = this;
@@ -124,8 +149,7 @@
             request.RowCount = Constants.GetResourceId(37552);
             request.PageIndex = Constants.GetResourceId(37556);
             request.Filter = ComponentHolder111.Invoke(serverBox);
-            userText = ComponentHolder111.Invoke(queryBox);
-            request.ClassName = ExplorerSlot114.Call(ResourceStrings.GetKey(99114), userText);
+            request.ClassName = FormatQueryBoxText();
             request.QueryText = SingletonHolder65.Call(ResourceStrings.GetKey(133590), ObjectArrayFactory.CreateObjectArray(Constants.GetResourceId(37560)));
             request.PageData = Holder1012.Call();
             Holder48.Invoke(StaticHolder030.Invoke(request.PageData), ResourceStrings.GetKey(6583), ColumnAttributeFactory.Call(ResourceStrings.GetKey(6594)));
@@ -134,28 +158,15 @@
             Holder48.Invoke(StaticHolder030.Invoke(request.PageData), ResourceStrings.GetKey(108161), ColumnAttributeFactory.Call(ResourceStrings.GetKey(6594)));
             Holder48.Invoke(StaticHolder030.Invoke(request.PageData), ResourceStrings.GetKey(102743), ColumnAttributeFactory.Call(ResourceStrings.GetKey(6594)));
 
-            Loader = new PageSource();
-            Loader.RefreshPaging();
-            ConfigureToolbar();
+            ResetGridForLoad((DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37564));
             request.Grid = resultsGrid3;
-            SharedInstanceHolder014.Invoke(InstanceHolder121.Invoke(request.Grid));
-            FilterText2 = "";
-            GridAutoSizer.Invoke(request.Grid, (DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37564));
-            ExecutionTimer.RestartTimer();
-
-            SelfHolder08.Invoke(loadButton, Constants.GetResourceId(37568) != 0);
-            StatusTextSetter.Invoke(statusLabel3, "");
-
-            SetStatusText(ResourceStrings.GetKey(133748), ColorFactory.Call());
-
-            Holder1132.Invoke(messageLabel, ColorFactory.Call());
-
-            ControlTextSetter.Invoke(messageLabel, ResourceStrings.GetKey(103077));
-
-            Progress.IsVisible = Constants.GetResourceId(37572) != 0;
-            Progress.Source = InstanceHolder55.Call();
-            ControlEnabler.Invoke(Progress, Constants.GetResourceId(37576) != 0);
-            Progress.Start(Constants.GetResourceId(37580));
+
+            ShowLoadStart(
+                ResourceStrings.GetKey(133748),
+                loadButtonState: Constants.GetResourceId(37568) != 0,
+                progressVisible: Constants.GetResourceId(37572) != 0,
+                progressEnabled: Constants.GetResourceId(37576) != 0,
+                progressStart: Constants.GetResourceId(37580));
 
             cancellationSource = SelfHolder60.Call();
             request.CancelToken = TokenProvider.Invoke(cancellationSource);
@@ -165,14 +176,13 @@
         }
 
         /// <summary>
-        /// Reads serverBox and queryBox directly and blocks until the query returns.
+        /// Reads serverBox and queryBox on every call and blocks until the query returns.
         /// </summary>
         private string QueryInstanceValue(string instanceName)
         {
             string result = "";
             string server = ComponentHolder111.Invoke(serverBox);
-            string user = ComponentHolder111.Invoke(queryBox);
-            string account = ExplorerSlot114.Call(ResourceStrings.GetKey(99114), user);
+            string account = FormatQueryBoxText();
             // instanceName is formatted into the query text, so the query's result depends
             // entirely on the value passed in.
             string query = ExplorerSlot114.Call(ResourceStrings.GetKey(133825), instanceName);
